The reveal of the third character in the gacha talk view is spread over nineteen near-identical step methods. Each one advances a colour ramp by one notch and names the next method, so the length of each fade exists only as a count of methods. Checking or adjusting a fade means reading or renumbering a long run of copies, and one wrong link would skip or repeat steps unnoticed. Please express each fade once, with its step count stated in one place. What the player sees must stay the same: same colours, step order and waits.

The reveal of character3 has two ramps. The first raises the tint alpha by 0.125 per call of ChengeChildCharClear, and the second lowers the additive colour from white by one thirteenth per call of ChengeChildCharWhite. Both are driven by a chain of methods in which every link makes one call, waits through TweenNull, for 0.033333335 s in all but the last link of each ramp, and passes control to the next number in the sequence.

GachaSceen14 to GachaSceen20 are seven methods with the same body apart from the name given to Then. GachaSceen22 to GachaSceen33 are twelve more of the same sort. That makes nineteen methods that hold two ideas: fade in one notch per frame, and take the white away one notch per frame.

The cause is that the chain uses method names as its loop counter. Nothing says that the fade takes eight steps or the whitening thirteen, except the comments on the ramp methods and the number of copies. The methods are also not stored in running order: GachaSceen20 stands just before GachaSceen21, away from GachaSceen19, and GachaSceen30 to GachaSceen33 come after GachaSceen3. Following the sequence by eye is therefore harder than it should be.

A counter for each ramp already exists. ChengeChildCharClear counts its calls in m_setChilClearCount and ChengeChildCharWhite does so in m_setChildWhiteCount, because each needs the step number to work out its colour. The chain can ask that counter how far it has got, so I need no second index that could drift away from the colour on screen.

So GachaSceen14 makes its call and then decides. While the counter is below ChildClearSteps - 1 it schedules itself again after one frame, and otherwise it schedules GachaSceen21. GachaSceen22 does the same with ChildWhiteSteps - 1 and GachaSceen34. The two totals, 8 and 13, go into Constants beside FlashFrameRate, where some other fixed numbers of this view are kept.

The minus one deserves care. The last notch of each ramp belongs to a method with a different wait: GachaSceen21 holds the opaque white image for 7/30 s, and GachaSceen34 waits two frames before the born line appears. I leave those two as separate steps, because their waits are a real difference and not a copy. The repeating methods must stop one short of the total, and I say so in a comment on each.

Take the third step of the fade as an example. Today it is GachaSceen16: the alpha becomes 0.375 and GachaSceen17 is scheduled one frame later. With the new condition it is the third run of GachaSceen14: the counter is 3, the alpha is again 0.375, and since 3 is less than 7 the same method is scheduled one frame later. The result on screen and the wait are equal.

The end of the ramp is where an error would hide. Today the seventh step is GachaSceen20, which leaves the alpha at 0.875 and hands over to GachaSceen21. In the new form the seventh run of GachaSceen14 sees a counter of 7, which is not less than 7, so it hands over to GachaSceen21 after the same single frame. GachaSceen21 then makes the eighth call and the alpha reaches 1.0. For the white ramp, the twelfth run sees 12, which is not less than 12, with the additive colour at 1/13, and GachaSceen34 brings it to 0.

I considered replacing the ramps with one continuous tween, since the view already uses Uween for movement and for the panel. That would alter the look: the colour now changes in fixed notches, and a tween would spread it over whatever frames the device draws. A coroutine with timed waits would keep the notches but swap the timer behind them. Staying with TweenNull, one delay per step, keeps the pacing as it is.

A shared helper that takes a ramp action, a count and a following step is also possible. With only two ramps it would mostly move the same condition behind delegates, and the reader would have to follow arguments to learn which fade is running. Two short methods that each name their ramp and their successor are easier to read next to GachaSceen13, which still schedules GachaSceen14.

I also leave the step sizes 0.125 and one thirteenth as the ramp methods have them. Deriving them from the new totals looks tidy, but one thirteenth has no exact float form, and a computed quotient could differ in the last digit from the present factor. The task asks for identical colours, so the totals only control how often the steps run. Anyone who changes a total must still change the matching step size, just as adding a method to the chain requires today.

One dependency becomes stronger. Until now the chain ends by its structure, whatever the counters hold. From now on the counter decides when the repetition stops, so it has to be zero when the reveal begins. The colours already need that, because a counter that started at 3 would make the first alpha 0.5 and not 0.125. SetUpGacha zeroes both counters for every run. Even with a stale value the repetition could not go on for ever, since the counter only rises and the check is a less-than.

Scheduling a method from inside itself is the other point to look at. The present steps already start a new TweenNull on the same gameObject from within the callback of the previous one, so the pattern is not new; only the target is now the same method. That probably makes no difference to the tween library, but I would watch one full reveal in the editor to be sure. The selection views only fill a Context with the talk type, the draw and two cards, and none of that is touched.

A test should record every tint alpha and additive colour set on character3, together with the delay after it. It should find eight alphas from 0.125 to 1.0, then thirteen additive values from 12/13 to 0, with a one-frame wait after each except the last of each ramp. The comments on the two ramp methods speak of calls in a range of numbered steps; those ranges no longer exist, so the comments have to name the two methods that make the calls instead.

@@ -428,7 +428,7 @@
 
 		/// <summary>
 		/// Lowers character3's additive colour from white by one thirteenth per call; the thirteen
-		/// calls in GachaSceen22 to GachaSceen34 take it from 12/13 down to 0, leaving the plain
+		/// calls in GachaSceen22 and GachaSceen34 take it from 12/13 down to 0, leaving the plain
 		/// image.
 		/// </summary>
 		private void ChengeChildCharWhite()
@@ -439,7 +439,7 @@
 		}
 
 		/// <summary>
-		/// Raises character3's tint alpha by 0.125 per call; the eight calls in GachaSceen14 to
+		/// Raises character3's tint alpha by 0.125 per call; the eight calls in GachaSceen14 and
 		/// GachaSceen21 take it from 0.125 to 1.0, fully opaque.
 		/// </summary>
 		private void ChengeChildCharClear()
@@ -525,40 +525,21 @@
 			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen14);
 		}
 
+		/// <summary>
+		/// Repeats itself once per frame until one clear step is left; GachaSceen21 makes the last
+		/// one because a longer wait follows it.
+		/// </summary>
 		private void GachaSceen14()
 		{
 			this.ChengeChildCharClear();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen15);
-		}
-
-		private void GachaSceen15()
-		{
-			this.ChengeChildCharClear();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen16);
-		}
-
-		private void GachaSceen16()
-		{
-			this.ChengeChildCharClear();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen17);
-		}
-
-		private void GachaSceen17()
-		{
-			this.ChengeChildCharClear();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen18);
-		}
-
-		private void GachaSceen18()
-		{
-			this.ChengeChildCharClear();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen19);
-		}
-
-		private void GachaSceen19()
-		{
-			this.ChengeChildCharClear();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen20);
+			if (this.m_setChilClearCount < Constants.ChildClearSteps - 1)
+			{
+				TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen14);
+			}
+			else
+			{
+				TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen21);
+			}
 		}
 
 		/// <summary>
@@ -571,12 +552,6 @@
 			this.CheckScene();
 		}
 
-		private void GachaSceen20()
-		{
-			this.ChengeChildCharClear();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen21);
-		}
-
 		/// <summary>
 		/// Holds the opaque white image for 7/30 s before the white is faded away.
 		/// </summary>
@@ -586,52 +561,21 @@
 			TweenNull.Add(gameObject, 0.23333333f).Then(GachaSceen22);
 		}
 
+		/// <summary>
+		/// Repeats itself once per frame until one white step is left; GachaSceen34 makes the last
+		/// one because a longer wait follows it.
+		/// </summary>
 		private void GachaSceen22()
 		{
 			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen23);
-		}
-
-		private void GachaSceen23()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen24);
-		}
-
-		private void GachaSceen24()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen25);
-		}
-
-		private void GachaSceen25()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen26);
-		}
-
-		private void GachaSceen26()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen27);
-		}
-
-		private void GachaSceen27()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen28);
-		}
-
-		private void GachaSceen28()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen29);
-		}
-
-		private void GachaSceen29()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen30);
+			if (this.m_setChildWhiteCount < Constants.ChildWhiteSteps - 1)
+			{
+				TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen22);
+			}
+			else
+			{
+				TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen34);
+			}
 		}
 
 		/// <summary>
@@ -649,30 +593,6 @@
 			TweenSX.Add(this.character2.gameObject, 0.36666667f, 0.71f);
 			TweenA.Add(this.gachaEffectPanel, 0.36666667f, 1f);
 			TweenNull.Add(gameObject, 0.26666668f).Then(GachaSceen4);
-		}
-
-		private void GachaSceen30()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen31);
-		}
-
-		private void GachaSceen31()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen32);
-		}
-
-		private void GachaSceen32()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen33);
-		}
-
-		private void GachaSceen33()
-		{
-			this.ChengeChildCharWhite();
-			TweenNull.Add(gameObject, 0.033333335f).Then(GachaSceen34);
 		}
 
 		/// <summary>
@@ -874,6 +794,10 @@
 
 			public const int FlashFrameRate = 30;
 
+			public const int ChildClearSteps = 8;
+
+			public const int ChildWhiteSteps = 13;
+
 			public const string SeGachaDropRare1_1 = "_10500002";
 
 			public const string SeGachaDropRare1_2 = "_10510001";
